In the timezone panel, each optional interval can be edited in two places: the day-prefixed start/end editors and the Tab-prefixed ones. When switching the second or third interval on or off moves its thumbs forward, only the day-prefixed editors get the new times. The Tab-prefixed pair keeps its old text, so one interval can show two different times.

Whenever an interval is switched on or off, for any of the seven rows, its Tab-prefixed start and end editors should end up showing the same times as the day-prefixed ones. Calls with other row or interval numbers should still do nothing.

The two sets of editors describe the same thing. In the row 7 lines for the third interval, Tab7_StartTime3 and SatStartTime3 get their enabled state in one chained assignment, and the end editors do too. So chkTime already treats the pair as two views of one interval, at least as far as being editable goes. The time text does not get that treatment, and that is the gap I want to close.

The row 3 lines show it most plainly. ThirdValue and ForthValue are both set to SecondValue, and then TueStartTime2 and TueEndTime2 receive that value as formatted text. Tab3_StartTime2 and Tab3_EndTime2 are not assigned, and the comment there says outright that they keep whatever text they had. The row 1 comment says the same of its own Tab-prefixed editors, and the row 7 comment extends it to every Tab-prefixed editor.

Take row 3, second interval, with SecondValue at 600, ThirdValue at 480 and ForthValue at 540, and suppose Tab3_StartTime2 shows 08:00 and Tab3_EndTime2 shows 09:00. Under the present lines both thumbs move to 600, and both Tue editors get the text that Convert_ProperHourMinute returns for 600, probably 10:00. The Tab3 pair still says 08:00 and 09:00. With the new behaviour the thumbs and the Tue editors end exactly as before, and the Tab3 pair then takes the Tue text, so all four editors show the time for 600.

That stale text matters beyond looks. If the interval is being switched on, the same call makes the stale editors editable, so a user could start from a start time that lies before the end of the previous interval. That is the very ordering the header comment says this code protects. Some handler elsewhere in the panel may already carry the text across when a day-prefixed editor changes, but nothing in these lines relies on that, and the comments describe the opposite.

The most direct fix would be to extend each pair of text assignments, so that the Tab editors are chained in next to the day-prefixed ones. I decide against it. The header describes two intervals across seven rows, so it means the same alteration in fourteen blocks that are already hard to keep alike. It would also cover only the case where the thumbs are moved, and an interval whose two pairs had drifted apart for another reason would stay inconsistent.

Instead I put the copying in one private method, copyIntervalTextToTab, which takes the same index_ and tabnum as chkTime. It holds nothing but the pairing of editors: which Tab-prefixed start and end belong to which day-prefixed ones. chkTime calls it once at the end of each interval branch, after the inner switch over rows. The pairing can then be read and checked in one place.

The position of the call is deliberate. By then the row's thumbs have been moved if they needed moving, and the day-prefixed text has been written. Calling at the top of the branch would copy the text from before the move and leave exactly the mismatch I am trying to remove. It also comes after the checkboxes have been set, so any handler that reacts to those has probably run too.

The direction of the copy follows from the code as well. chkTime writes its computed time into the day-prefixed editors, so after the row's work those are the ones that match the thumbs. Copying text to text also avoids formatting the slider value a second time, and the two pairs cannot differ through a separate conversion or rounding step. Nothing new is imported, because the method only reads and assigns the Text of controls the panel already has.

I copy on every handled call, whether Checked is true or false. Take the third interval in row 7, switched off while SatStartTime3 shows 15:00, SatEndTime3 shows 17:00 and the Tab7 pair shows 14:00 and 17:00, with no thumb needing to move. Today the Tab7 pair is only disabled and keeps 14:00. With the new behaviour it shows 15:00 and 17:00. A disabled editor is still on screen, so a wrong time in it still misleads.

The visible consequence is that a differing Tab-prefixed text is now overwritten by the day-prefixed one, even when nothing moved. That is what the task asks for, but it makes order matter for callers. The panel's own apply step makes calls such as chkTime(1, 2, true), chkTime(3, 2, false) and chkTime(2, 3, false). If it fills the Tab editors first and the day-prefixed ones only afterwards, its Tab text would be replaced for a moment by older text, so that order still has to be checked.

Event handling deserves a look too. Assigning Text to a Tab editor may raise a change handler, and such a handler may write back to the slider or to the day-prefixed editor. Since the value it would write is the one already there, I expect it to settle at once. Likewise, if the Tab editors were bound in the markup, a direct assignment could replace a one-way binding. The separate enabling of both pairs suggests that they are handled from code, but the markup should confirm it.

Calls outside the handled numbers stay harmless. The new method switches on tabnum and then on index_, with cases only for 2 and 3 and for 1 to 7, and no default. A call such as chkTime(8, 2, true) reaches it, matches no row and assigns nothing. A tabnum of 4 never gets that far, because the calls sit inside the two interval branches of chkTime. The signature of chkTime is untouched, so every existing call compiles as it does now.

Several comments become false or misleading and have to follow. The row 3 remark that the Tab editors keep their old text and the row 7 remark that Tab-prefixed editors get no text are both wrong afterwards. The row 1 remark is still literally true of that block but would send a reader the wrong way, so it should say where the copy happens. The summary at the top of the file should mention the copying as part of what the code does.

A test should pin the pairing first, since a copied row name is the likeliest mistake. For each of the seven rows and both intervals, give the day-prefixed start and end distinct texts, call chkTime, and check that exactly the matching Tab pair shows them. Then one case per interval should force the thumbs forward, as with 600 against 480, and expect all four editors to agree. A last case should switch an interval off with differing texts, and another should pass row 8 and find every text unchanged.

@@ -5,7 +5,8 @@
  * day-prefixed and Tab-prefixed time editors and checkboxes. For that interval the code enables or
  * disables both sets of start/end editors, shows or hides the two slider thumbs and their progress
  * border, and syncs both checkboxes with the slider's interval flag. It then pulls the new
- * interval's thumbs forward so they never start before the previous interval ends. The shared
+ * interval's thumbs forward so they never start before the previous interval ends, and copies the
+ * interval's day-prefixed times into its Tab-prefixed editors so both show the same. The shared
  * field thirdIntervalAvailable decides whether turning on the second interval also makes the third
  * interval's checkboxes clickable.
  */
@@ -22,6 +23,87 @@
     /// </summary>
     public partial class pnlTimezone : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Copies the start and end text of one interval from the day-prefixed editors to the
+        /// Tab-prefixed editors of the same row. tabnum and index_ mean the same as in chkTime,
+        /// and any other value copies nothing.
+        /// </summary>
+        private void copyIntervalTextToTab(int index_, int tabnum)
+        {
+            switch (tabnum)
+            {
+                // Second interval.
+                case 2:
+                    switch (index_)
+                    {
+                        case 1:
+                            Tab1_StartTime2.Text = SunStartTime2.Text;
+                            Tab1_EndTime2.Text = SunEndTime2.Text;
+                            break;
+                        case 2:
+                            Tab2_StartTime2.Text = MonStartTime2.Text;
+                            Tab2_EndTime2.Text = MonEndTime2.Text;
+                            break;
+                        case 3:
+                            Tab3_StartTime2.Text = TueStartTime2.Text;
+                            Tab3_EndTime2.Text = TueEndTime2.Text;
+                            break;
+                        case 4:
+                            Tab4_StartTime2.Text = WedStartTime2.Text;
+                            Tab4_EndTime2.Text = WedEndTime2.Text;
+                            break;
+                        case 5:
+                            Tab5_StartTime2.Text = ThurStartTime2.Text;
+                            Tab5_EndTime2.Text = ThurEndTime2.Text;
+                            break;
+                        case 6:
+                            Tab6_StartTime2.Text = FriStartTime2.Text;
+                            Tab6_EndTime2.Text = FriEndTime2.Text;
+                            break;
+                        case 7:
+                            Tab7_StartTime2.Text = SatStartTime2.Text;
+                            Tab7_EndTime2.Text = SatEndTime2.Text;
+                            break;
+                    }
+                    break;
+
+                // Third interval.
+                case 3:
+                    switch (index_)
+                    {
+                        case 1:
+                            Tab1_StartTime3.Text = SunStartTime3.Text;
+                            Tab1_EndTime3.Text = SunEndTime3.Text;
+                            break;
+                        case 2:
+                            Tab2_StartTime3.Text = MonStartTime3.Text;
+                            Tab2_EndTime3.Text = MonEndTime3.Text;
+                            break;
+                        case 3:
+                            Tab3_StartTime3.Text = TueStartTime3.Text;
+                            Tab3_EndTime3.Text = TueEndTime3.Text;
+                            break;
+                        case 4:
+                            Tab4_StartTime3.Text = WedStartTime3.Text;
+                            Tab4_EndTime3.Text = WedEndTime3.Text;
+                            break;
+                        case 5:
+                            Tab5_StartTime3.Text = ThurStartTime3.Text;
+                            Tab5_EndTime3.Text = ThurEndTime3.Text;
+                            break;
+                        case 6:
+                            Tab6_StartTime3.Text = FriStartTime3.Text;
+                            Tab6_EndTime3.Text = FriEndTime3.Text;
+                            break;
+                        case 7:
+                            Tab7_StartTime3.Text = SatStartTime3.Text;
+                            Tab7_EndTime3.Text = SatEndTime3.Text;
+                            break;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Any tabnum other than 2 or 3, or any index_ outside 1 to 7, falls through every switch
         /// and changes nothing. Checked is the new on/off state and is copied into enabled flags,
@@ -82,7 +164,8 @@
                                 // The slider value goes through System.Convert.ToInt32 and then
                                 // clsFuncs.Convert_ProperHourMinute. Both start and end editors
                                 // get the same text, so they match the collapsed thumbs. The
-                                // Tab-prefixed editors are not written here.
+                                // Tab-prefixed editors take over this text after the inner
+                                // switch, in copyIntervalTextToTab.
                                 SunStartTime2.Text = clsFuncs.Convert_ProperHourMinute(System.Convert.ToInt32(sixThumbSlider1.SecondValue));
                                 SunEndTime2.Text = clsFuncs.Convert_ProperHourMinute(System.Convert.ToInt32(sixThumbSlider1.SecondValue));
                             }
@@ -124,8 +207,9 @@
                             {
                                 sixThumbSlider3.ThirdValue = sixThumbSlider3.SecondValue;
                                 sixThumbSlider3.ForthValue = sixThumbSlider3.SecondValue;
-                                // Only the day-prefixed editors get the clamped time text.
-                                // Tab3_StartTime2 and Tab3_EndTime2 keep whatever text they had.
+                                // Only the day-prefixed editors get the clamped time text at
+                                // this point. Tab3_StartTime2 and Tab3_EndTime2 receive it from
+                                // them after the inner switch.
                                 TueStartTime2.Text = clsFuncs.Convert_ProperHourMinute(System.Convert.ToInt32(sixThumbSlider3.SecondValue));
                                 TueEndTime2.Text = clsFuncs.Convert_ProperHourMinute(System.Convert.ToInt32(sixThumbSlider3.SecondValue));
                             }
@@ -203,6 +287,9 @@
                             break;
 
                     }
+                    // The row's thumbs and day-prefixed text are final here, so the Tab-prefixed
+                    // editors can take over the same times.
+                    copyIntervalTextToTab(index_, tabnum);
                     // Without this break the switch would not compile. It also marks that the
                     // second-interval changes never touch the third interval's thumbs or flag,
                     // apart from the clickability set above.
@@ -326,8 +413,8 @@
                             }
                             break;
                         // Row 7 uses sixThumbSlider7 and the Sat* controls. The Tab7_* editors are
-                        // enabled or disabled but, like every Tab-prefixed editor, they get no
-                        // text here.
+                        // enabled or disabled here and, like every Tab-prefixed editor, get their
+                        // text from the day-prefixed ones after the inner switch.
                         case 7:
                             Tab7_StartTime3.IsEnabled = SatStartTime3.IsEnabled = Checked;
                             Tab7_EndTime3.IsEnabled = SatEndTime3.IsEnabled = Checked;
@@ -347,6 +434,8 @@
                             }
                             break;
                     }
+                    // As in the second-interval branch, the Tab-prefixed editors follow last.
+                    copyIntervalTextToTab(index_, tabnum);
                     // Ends the third-interval branch. No other tabnum value is handled, so calls
                     // with other values do nothing.
                     break;
